Running the command browser command while a browser is already open does nothing the user can see: the command ends quietly, and a browser that is minimized or covered stays that way. The open browser should come to the front instead, restored to normal size if it is minimized. There must never be two on screen, even if the first was opened when there was no main window; today that one is missed. A browser that is not showing should no longer block a new one. No spare window should be created just to find out that one is already open.

The command promises one browser at most, and it keeps that promise in the least helpful way. Execute builds a CommandBrowserWindow, asks for the main window, walks parent.OwnedWindows, and when it meets another CommandBrowserWindow it calls FireCommandEnded and returns true. Nothing is done with the window it has just found. For a user whose browser is minimized or lies under another window, choosing the command again looks like a dead button.

The order of the steps is a second problem. The new window is constructed before the check, so every repeated run creates a window that is never shown and never closed. In WPF a Window registers itself with the current Application when it is constructed and leaves that list only when it closes. Repeated runs therefore pile up invisible windows, and under a shutdown mode that waits for the last window they can even keep the process alive.

The third weakness is where the check looks. It sits entirely inside the test for a non-null parent, so without a main window there is no duplicate check at all. A browser opened in that situation also has no owner, so a later run that does have a main window will not find it in OwnedWindows either. Both paths end with two browsers, which contradicts the summary on the class.

I want the search to come first and to return the window rather than a yes or no. Execute then reads naturally: fetch the parent, look for an open browser, bring it forward and finish if there is one, otherwise construct a new one and carry on to the ownership code that is already there. Construction moves below the early return, so the stray windows disappear without any cleanup code.

For the search I keep OwnedWindows as the first place to look, because it is what the command relies on now and it works even if the process has no WPF Application object. After that I consult the Application's own window list, which also holds windows without an owner. A static field remembering the last opened browser would be shorter, but it would miss any CommandBrowserWindow opened by other code under the main window, which the present loop does catch, and it would need a Closed handler to stay honest.

Reading Application.Windows has one condition attached: it throws when called from a thread other than the Application's. The command probably always runs on that thread, but OwnedWindows has no such tie to the Application, so I do not want a setup that works now to start failing. Checking for a null Application and calling CheckAccess first means the second lookup is simply skipped there. I also spell out System.Windows.Application, since the file imports System.Windows.Forms as well and the short name would be ambiguous.

The Application list needs a filter, because it includes windows that were constructed but never shown. If a browser's constructor fails part of the way through, the half-built object can stay in that list, and treating it as open would make every later run try to activate something the user cannot see. Requiring IsVisible settles this. A minimized WPF window still reports IsVisible as true, so the case I care most about is not filtered out.

The same filter applies to OwnedWindows, and that is a deliberate shift. Today any owned CommandBrowserWindow ends the command, even one that is hidden or whose Show failed after its Owner was set, and from then on the user has no way to open a browser through this command. With the filter such a window no longer counts and a fresh browser opens. If the window hides itself instead of closing, which I think unlikely, a new instance would appear beside the hidden one; that still has to be checked in the window's own code.

Bringing the window forward takes two steps. Activate alone does not restore a minimized window, so the state is set to Normal first, and only when it is Minimized. A maximized browser that is merely covered keeps its size. One that was maximized before being minimized comes back at normal size, which I accept in exchange for using nothing beyond the basic WindowState property.

Take a main window that owns one minimized browser. Under the present lines a second window is constructed, the loop finds the first, the command ends with true, and the first is still Minimized. Under the new lines FindOpenBrowser returns that first window, BringToFront sets it to Normal and activates it, the command ends with true, and no second window is ever constructed.

Now take two runs while GetMainAppWindow returns null. At present the second run skips the whole block, because parent is null, and goes on with its own new window, so two browsers result. With the new lines the OwnedWindows lookup is skipped, the Application list yields the visible browser from the first run, and that one is activated. If a main window has appeared in between, the outcome is the same; I leave the older browser without an owner, since changing ownership of a window already on screen is not needed to find it.

What surrounds this should hold still. The early path still fires FireCommandEnded exactly once and returns true, so whatever follows in a sequence sees the same result as before. The command's class name is also used as a string in the application tests, next to those of other browser commands, so the name and the public members stay as they are. The comments on the class and on Execute do need to mention the new behaviour, and the claim about ownership should allow for there being no main window.

A test should pin down that a second run leaves exactly one CommandBrowserWindow in the Application's list, not merely one visible, because that catches the stray construction too. It should also check that a minimized browser ends up Normal, that a maximized one stays Maximized, that a run without a main window followed by another still gives one browser, and that a hidden owned browser does not prevent a new one. Actual foreground activation depends on the desktop session, so I would assert on window state and count rather than on focus.

@@ -18,7 +18,8 @@
 namespace bridaLia.Commands
 {
 	/// <summary>
-	/// Opens the command browser window at most once, owned by the main window.
+	/// Opens the command browser window at most once, owned by the main window if there is one.
+	/// Running the command again brings the open browser back in front of the user.
 	/// </summary>
 	public class ShowCommandBrowser : InstantCommand
 	{
@@ -81,7 +82,54 @@
 		}
 
 		/**
-		 *	The main command logic.
+		 *	Static function looks for a command browser that is already open.
+		 *
+		 *	@param parent Main window, or null if there is none.
+		 *	@return The open browser, minimized or not, or null if none is open.
+		 */
+		private static CommandBrowserWindow FindOpenBrowser(Window parent)
+		{
+			CommandBrowserWindow found = null;
+			if (parent != null)
+			{
+				found = FindVisibleBrowser(parent.OwnedWindows);
+			}
+
+			// A browser opened while there was no main window has no owner and is only known to
+			// the application, whose window list may only be read on its own thread.
+			System.Windows.Application app = System.Windows.Application.Current;
+			if (found == null && app != null && app.CheckAccess())
+			{
+				found = FindVisibleBrowser(app.Windows);
+			}
+			return found;
+		}
+
+		/**
+		 *	Static function returns the first visible command browser of a window list.
+		 *
+		 *	@param windows Windows to search, may be null.
+		 *	@return The browser or null. Windows that were never shown or are hidden do not count.
+		 */
+		private static CommandBrowserWindow FindVisibleBrowser(WindowCollection windows)
+		{
+			if (windows != null)
+			{
+				foreach (Window candidate in windows)
+				{
+					CommandBrowserWindow browser = candidate as CommandBrowserWindow;
+					if (browser != null && browser.IsVisible)
+					{
+						return browser;
+					}
+				}
+			}
+			return null;
+		}
+
+		/**
+		 *	The main command logic. Opens a new browser, or brings the one that is already open
+		 *	to the front.
 		 *
 		 *	@param cc Command context.
 		 *	@return False to abort rest of sequence.
@@ -90,26 +138,20 @@
 		{
 			try
 			{
-				CommandBrowserWindow win = new CommandBrowserWindow();
 				Window parent = Globals.GetInstance().GetMainAppWindow();
 
+				// Avoid duplicate windows.
+				CommandBrowserWindow win = FindOpenBrowser(parent);
+				if (win != null)
+				{
+					BringToFront(win);
+					FireCommandEnded();
+					return true;
+				}
+
+				win = new CommandBrowserWindow();
 				if (parent != null)
 				{
-					// Avoid duplicate windows.
-					if (parent.OwnedWindows != null)
-					{
-						foreach (Window ownerWin in parent.OwnedWindows)
-						{
-							// An already open browser makes the command end without opening a
-							// second one; the window created above is never shown.
-							if (ownerWin != null && ownerWin is CommandBrowserWindow)
-							{
-                                FireCommandEnded();
-								return true;
-							}
-						}
-					}
-
 					// Ownership keeps the window above the main window and lets the duplicate
 					// check find it through OwnedWindows.
 					win.Owner = parent;
@@ -129,5 +171,20 @@
             FireCommandEnded();
             return true;
 		}
+
+		/**
+		 *	Static function puts an open browser in front of the user.
+		 *
+		 *	@param browser Browser window that is already shown.
+		 */
+		private static void BringToFront(CommandBrowserWindow browser)
+		{
+			// Activating alone would leave a minimized window minimized.
+			if (browser.WindowState == WindowState.Minimized)
+			{
+				browser.WindowState = WindowState.Normal;
+			}
+			browser.Activate();
+		}
 	}
 }
